The switch between personal settings and built-in defaults does not work. activateUserSetting and deactivateUserSetting always return false and change nothing. setToDefault is empty. Once a saved items-per-page value is loaded, the program cannot go back to the default "30" or bring the saved value back.

Wanted:
- Deactivating returns the session to the built-in defaults and leaves the saved file alone.
- Activating re-applies the saved file and reports whether it could.
- Resetting to defaults also clears the saved file, so the reset still holds after a restart.

UserSetting keeps one preference, ContextsPerPageView, as a static string that starts at "30". The constructor loads the config file when it exists, and saveSettingToFile writes the current value back as the ItemsPerPage attribute of a Client element. Around those two working pieces sit three public methods that look like a complete on/off/reset API but are empty. activateUserSetting and deactivateUserSetting each set ret to false and return it. setToDefault has an empty body. The rest of the program cannot tell that these methods do nothing, which is worse than if they were missing.

The need comes from how the value flows. The browser form creates a UserSetting and converts ContextsPerPageView with Convert.ToInt32 to size its pages. It calls saveSettingToFile when the user changes something. Once a file holds, say, ItemsPerPage="7", every start gives 7. Nothing in the class can return the session to 30 or undo that choice for good. The literal "30" also exists only in the field initializer, so no code can refer back to "the default" after the field is overwritten.

First I give the default a name. I add a public const DefaultContextsPerPageView = "30" and initialise ContextsPerPageView from it. The starting value is still "30", so the form and the existing tests behave exactly as before. Now deactivation and reset have one place to read the built-in value from, and no second copy of "30" can drift away. I choose a const over a readonly static because the value is a fixed literal and the class is already static in spirit.

deactivateUserSetting is the session-only switch. It sets ContextsPerPageView back to the default and does not touch the file, so the personal value is still there to come back to. For the return value I compare the current text with the default before overwriting it. The method returns true when the call actually changed something and false when the session was already on defaults. That gives the bool a meaning that a plain "return true" would not. Because string != in C# compares values, "30" read from a file counts as unchanged.

activateUserSetting is the opposite direction. It should re-apply the saved file and say whether it managed to. The work is already in loadSettingFromFile. However, that method lets XmlDocument.Load throw on a malformed or unreadable file, and its comment says so. I could add a try/catch inside loadSettingFromFile. That would change what the constructor does today, and the constructor's callers may rely on that. I leave loadSettingFromFile alone and wrap the call in activateUserSetting instead. If the file does not exist, activate returns false at once. Otherwise it calls loadSettingFromFile inside a try, sets ret to true on success and swallows the exception otherwise. Swallowing a bare Exception matches what saveSettingToFile already does.

A failed activation must not leave a half-applied state. Load throws before any attribute is read, so on that path ContextsPerPageView keeps whatever it held. If the file parses but has no Client element or no ItemsPerPage attribute, the current value also stays in place, as the existing comment describes. Activation still returns true in that case, because the file was read without error. I describe "true" that way in the doc comment, rather than claiming a value was always applied.

setToDefault is the permanent reset. It calls deactivateUserSetting to restore the in-memory value, then deletes configPath if it exists. The next new UserSetting() then finds no file and keeps "30", and a later activateUserSetting returns false. The delete sits in a try/catch with an empty handler, the same way saveSettingToFile handles failures. A locked or read-only file then leaves the session on defaults but keeps the file on disk. I note this in the method's comment, because callers cannot learn about the failure from a void method. I keep the signature void so no existing call site breaks.

I consider one alternative: setToDefault could write a fresh file holding "30" by calling saveSettingToFile, instead of deleting. That looks tidy, but it creates a file for users who never had one, including the settings folder. A missing file is the clearest form of "no personal settings". Deleting also keeps activateUserSetting's false result meaningful after a reset.

Here is an example with a saved file containing ItemsPerPage="7". Today the constructor gives "7". Calling deactivateUserSetting returns false and leaves "7", setToDefault leaves "7", and activateUserSetting returns false. Under the new code the constructor still gives "7". deactivateUserSetting returns true and the value becomes "30". activateUserSetting then returns true and the value is "7" again. setToDefault gives "30" and removes the file, and a new UserSetting() afterwards still yields "30".

A second example is a config file that is not valid XML while the value is "30". Today the constructor throws out of loadSettingFromFile, and activateUserSetting returns false without looking at anything. Under the new code the constructor still throws, because I do not change it. activateUserSetting catches the exception, returns false and leaves "30" in place. I extend the comment in loadSettingFromFile to say that activateUserSetting catches the throw, and I add a few lines to the class header comment describing the three switches. Both comments then describe the class as it is.

One smaller edge case is a race. The file could vanish between the File.Exists check in activateUserSetting and the check inside loadSettingFromFile. Then loadSettingFromFile returns quietly and activation reports true with nothing applied. That window is tiny on a per-user Documents folder, and I accept it rather than restructure the loader.

Tests should pin down four things:
- deactivate after loading "7" returns true and yields "30", and a second deactivate returns false.
- activate after that returns true and restores "7".
- activate with no file returns false.
- setToDefault removes the file, so new UserSetting() keeps "30".

These tests share a static field and the real config path under Documents with the existing test that sets "7" and then constructs a UserSetting. They should save a known value first and reset state afterwards. Otherwise their order could make them interfere with each other.

@@ -2,6 +2,9 @@
  * Keeps user preferences in static fields and saves them as a small XML file under the user's
  * Documents folder. Creating a UserSetting loads the file when it exists, and saveSettingToFile
  * writes the current values back. Both work on the shared static ContextsPerPageView.
+ * deactivateUserSetting switches back to the built-in defaults for this session only,
+ * activateUserSetting re-applies the saved file, and setToDefault resets the values and
+ * removes the saved file so the defaults also hold after the next start.
  */
 using System;
 using System.Runtime.Remoting;
@@ -24,11 +27,17 @@
         private static string configPath = userSettingPath + "\\" + "ObroNix.config";
 
         /// <summary>
+        /// Built-in value for ContextsPerPageView, used at start-up and whenever the user
+        /// switches back to the defaults.
+        /// </summary>
+        public const string DefaultContextsPerPageView = "30";
+
+        /// <summary>
         /// Held as text exactly as read from or written to the XML attribute, and nothing here
         /// checks that it is a number. The default "30" applies until a loaded file supplies
-        /// another value.
+        /// another value, and again after deactivateUserSetting or setToDefault.
         /// </summary>
-        public static string ContextsPerPageView = "30";
+        public static string ContextsPerPageView = DefaultContextsPerPageView;
 
         public UserSetting()
         {
@@ -39,29 +48,55 @@
             }
 
         }
+        /// <summary>
+        /// Re-applies the saved personal settings. Returns true when the config file exists and
+        /// was read without error. A missing, unreadable or malformed file leaves the current
+        /// values as they are and returns false.
+        /// </summary>
         public static bool activateUserSetting()
         {
             bool ret = false;
-           
-           
+            if (!File.Exists(configPath))
+                return ret;
+            try
+            {
+                loadSettingFromFile();
+                ret = true;
+            }
+            catch (Exception)
+            {
+            }
+            return ret;
+        }
 
-
-            return ret;
-
-
-        }
+        /// <summary>
+        /// Switches the current session back to the built-in defaults without touching the
+        /// saved file, so activateUserSetting can bring the personal settings back. Returns
+        /// true when a value actually changed.
+        /// </summary>
         public static bool deactivateUserSetting()
         {
-            bool ret = false;
-            
+            bool ret = ContextsPerPageView != DefaultContextsPerPageView;
+            ContextsPerPageView = DefaultContextsPerPageView;
+            return ret;
+        }
 
-            return ret;
-
-        }
+        /// <summary>
+        /// Resets every value to its built-in default and deletes the saved config file, so a
+        /// later UserSetting or activateUserSetting finds nothing to load. As with
+        /// saveSettingToFile, a failure to delete the file is swallowed.
+        /// </summary>
         public static void setToDefault()
         {
-            
-
+            deactivateUserSetting();
+            try
+            {
+                if (File.Exists(configPath))
+                    File.Delete(configPath);
+            }
+            catch (Exception)
+            {
+            }
         }
         
 
@@ -98,7 +133,7 @@
                 return;
             XmlDocument doc = new XmlDocument();
             // A malformed or unreadable file makes Load throw, and nothing in this method catches
-            // it.
+            // it; activateUserSetting catches it and reports false instead.
             doc.Load(configPath);
              XmlNode client = doc.SelectSingleNode("Client");
              if (client != null)
